A certificate built here names its holder only through the subject. Clients that check the host against the certificate's list of alternative names find no such list, so they can refuse an endpoint. Let callers state the host names, wildcards included, and IP addresses a certificate is valid for. An entry that is neither should fail the build with a clear error. Callers who state none get the same certificate contents as today.

The builder puts exactly one extension on the certificate, BasicConstraints, and then signs it. Nothing in it says which hosts the certificate serves, apart from whatever the caller writes into the subject. Current TLS clients mostly compare the host they dialled with the subject alternative name extension and ignore the common name. The program builds an issuer and then an endpoint certificate and writes the endpoint's Pfx to a file. That endpoint is probably presented to such clients, though how it is served still has to be checked.

I add an AlternativeNames array, empty by default, and write the extension only when it has entries. Deriving the list from the subject's common name looks tempting, but it would alter every certificate built today, including issuers, and a common name need not be a host at all. It also has room for one name, while an endpoint is often reached both by name and by address. An explicit list leaves the choice with the caller. The extension is marked non-critical, since the subject still identifies the holder.

Host names and addresses are different kinds of entry in this extension, and a client that dialled an address looks for an address entry. So each string has to be sorted rather than stored as a DNS name throughout. Uri.CheckHostName does that from the standard library, and GeneralName takes the text together with the matching tag. With "localhost" and "127.0.0.1", the present lines have nowhere to put either value and the certificate carries only BasicConstraints. With the new lines it also carries a DNS entry for localhost and an IP entry for 127.0.0.1.

A wildcard needs some care, because CheckHostName does not take an asterisk as part of a host name. I check "*.example.com" by its remainder, "example.com", and store the full text as a DNS entry. Something like "localhost:8443" is neither a name nor an address. Storing it anyway would give a certificate that matches no host and a puzzling failure much later, so I throw an ArgumentException that quotes the entry. That happens before Pfx is assigned, so an earlier result stays in place. International names are the caller's to convert to ASCII form, and IPv6 addresses go in without brackets; the property's comment says both.

Tests should pin down that an empty list yields no alternative name extension, and that "localhost", "*.example.com", "127.0.0.1" and "::1" come out with the right kind of entry in the given order. They should also check that "localhost:8443" throws with the entry in the message, and that the extension is present in the certificate loaded back from Pfx, since that is the form that gets saved.

@@ -25,6 +25,14 @@
         /// Whether the certificate may sign other certificates.
         /// </summary>
         public bool Intermediate { get; set; } = true;
+
+        /// <summary>
+        /// The host names and IP addresses that the certificate is valid for. Most clients check
+        /// the host against these and ignore the subject's common name. A host name may start with
+        /// "*."; international names go in their ASCII form, IPv6 addresses without brackets.
+        /// When empty, the certificate carries no such list.
+        /// </summary>
+        public string[] AlternativeNames { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// The password that Pfx is saved with.
@@ -55,6 +63,12 @@
             generator.SetNotAfter(DateTime.UtcNow.AddYears(2));
             generator.SetPublicKey(keyPair.Public);
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(Intermediate));
+            if (AlternativeNames.Length > 0)
+            {
+                // Not critical, as the subject still names the holder.
+                var names = new GeneralNames(Array.ConvertAll(AlternativeNames, ToGeneralName));
+                generator.AddExtension(X509Extensions.SubjectAlternativeName, false, names);
+            }
             var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signingKey, random));
 
             // Through PKCS#12, so the .NET certificate carries its private key.
@@ -65,5 +79,20 @@
             Pfx = pfx.ToArray();
             return new X509Certificate2(Pfx, PfxPassword, X509KeyStorageFlags.Exportable);
         }
+
+        /// <summary>
+        /// Clients look for an address among the IP entries only, so the two kinds are kept apart.
+        /// </summary>
+        private static GeneralName ToGeneralName(string name)
+        {
+            // CheckHostName does not know wildcards, so only the rest of the name is checked.
+            var host = name.StartsWith("*.", StringComparison.Ordinal) ? name.Substring(2) : name;
+            return Uri.CheckHostName(host) switch
+            {
+                UriHostNameType.Dns => new GeneralName(GeneralName.DnsName, name),
+                UriHostNameType.IPv4 or UriHostNameType.IPv6 => new GeneralName(GeneralName.IPAddress, name),
+                _ => throw new ArgumentException($"'{name}' is neither a host name nor an IP address."),
+            };
+        }
     }
 }
